The incoming comet's compression effect is only half wired up. Its smoke particle system is handed to the component but never touched, so the smoke looks the same whether the rock is untouched or fully crushed. The trail is driven by a fixed 90→20 ramp that ignores the rate it was authored with. Once a squeeze has started, dropping it back to zero leaves the trail at its last reduced rate. The compression should read as one effect: trail thins, smoke thickens and the glow heats. Everything should start from the authored look and return to it when the squeeze is released.

MeteorVisual has one input, `squeeze`, set through Compress and clamped to 0..1. The meteor state calls Compress every frame once its arrival time has passed, with a value that climbs toward 1. Update spins and shrinks the rock, raises the light intensity to 6 + squeeze * 14, and writes the trail's emission rate. The class declares `trail, smoke` as particle systems, and the visual factory assigns `smoke`. Nothing in the class ever reads or writes `smoke`. The field is a dead end, and the one visual element that would naturally respond to a rock being crushed sits still.

The trail handling has two separate problems. The first is the formula itself. The trail is set to `70f * (1 - squeeze) + 20f`, an absolute ramp from 90 to 20 per second. The comment says the authored rate stands until Compress is called, but on the first frame with a positive squeeze the rate jumps straight to almost 90, whatever the asset was authored with. A trail authored at 40 goes from 40 to 89.3 at squeeze 0.01, so it pops before it thins. The assignment also goes through `e.rateOverTime = float`, which replaces any authored rate curve with a constant.

The second problem is the gate `squeeze > 0 && trail`. While the squeeze is positive the rate is written. When Compress is called with 0 afterwards, the branch is skipped and the rate stays at whatever it was last set to. For example, after a squeeze of 0.9 the trail is stuck at 70 * 0.1 + 20 = 27 per second with no way back. The rock's scale and spin do follow `squeeze` back down, because they are written every frame, so the particles and the rock disagree about whether the meteor is compressed.

What I want is the whole compression expressed relative to what the meteor looked like just before it started, and handed back when it ends. That means reading the trail rate, the smoke rate, the smoke start size and the light colour at the right moment. Every write then becomes a lerp or scale from those values, and the value at squeeze 0 is by construction exactly the authored value.

When to read them is the main design choice. Start is the obvious candidate. Fields are probably assigned right after AddComponent, so they would be in place by then, but that still has to be checked and it ties correctness to the order of assignment. I prefer to capture on the first Update where the squeeze is positive and nothing is being driven yet. At that point nothing in this component has touched the systems, so what I read is the authored state. After a release, the restore has already written the authored values back, so a second compression captures the same numbers again. This also keeps the existing promise that the component touches nothing but the intensity until Compress is called.

Restoring needs one extra piece of state: a flag saying the particles and colour are currently being driven. Update computes `active = squeeze > 0`. If active and not yet driven, it captures. If active or driven, it applies the squeeze and then sets `driven = active`. On the frame after the squeeze returns to 0, apply runs once more at squeeze 0, which writes the captured values back, and the flag drops. From then on the component leaves the systems alone again. I considered restoring inside Compress itself. But Compress is a plain setter called from state code, and doing the write there would split the particle logic across two places and run it possibly more than once per frame.

For the trail I keep the existing shape: `Mathf.Lerp(trailRate, 20, squeeze)`. With an authored 90 this is 90 - 70 * squeeze, identical to the current 70 * (1 - squeeze) + 20, so squeeze 0.5 still gives 55. With an authored 40, squeeze 0.01 now gives 39.8 instead of 89.3, and squeeze 1 still lands on 20. I write through `rateOverTimeMultiplier` instead of `rateOverTime`, so an authored curve is scaled rather than flattened into a constant. For a constant-mode system the multiplier is the constant, so reading and writing it behaves as before.

The smoke gets the opposite treatment from the trail. The crushed rock sheds more smoke in smaller puffs. The rate becomes the authored rate times (1 + squeeze * 2), and the start size becomes the authored size times Lerp(1, 0.5, squeeze). A smoke system authored at 10 per second and size 2 gives 20 per second at size 1.5 at squeeze 0.5, and 30 per second at size 1 at full squeeze. Scaling the size keeps the puffs in proportion with the rock, which shrinks to 0.14 of its size at full squeeze.

The light already brightens. I add a colour shift toward white on the same squared curve the rock's shrink uses, capped at 60 % of the way. At squeeze 0.5 the lerp factor is 0.25 * 0.6 = 0.15, so the early part of the compression stays close to the authored colour, like the shrink. The intensity line stays exactly as it is and is still written every frame, including before any compression. Only the colour goes behind the driven gate, so that a colour set by someone else is left alone while the meteor is idle.

The tuning numbers become named constants next to the fields: the 20 per second trail floor, the smoke rate gain, the smoke size at full squeeze and the glow whitening. The trail floor was already a bare literal. With four of them in play, naming them makes it clear which knob is which. The names are private to the class, so nothing outside depends on them.

Edge cases. Any of `trail`, `smoke` and `glow` may be null; the meteor factory probably does not set `trail` on every path. Capture and apply each check their own reference, so a missing system is simply skipped. If the squeeze never becomes positive, nothing beyond the intensity is written, as today. If the squeeze falls to exactly 0 and immediately rises again, the restore frame and the new capture happen on consecutive Updates, and the capture reads the freshly restored authored values. Destroying the meteor mid-compression, as the throw state does, needs no cleanup because the particle systems go with it.

The other comments that describe this behaviour need to follow. The file header currently says the components share nothing and only animate from time. I add that MeteorVisual reads back its authored values and returns them on release. The class summary only mentions a glow and a trail. The Compress documentation gains a sentence on what calling it with 0 after a positive value now does. The old trail comment about the fixed 90→20 ramp moves into the apply method, reworded for the relative ramp.

A test should pin down four things. At squeeze 0 after a compression, the trail rate, smoke rate, smoke size and glow colour equal what they were before the first positive squeeze. With an authored trail rate of 90, squeeze 0.5 still gives 55, so the current look is unchanged for that asset. The first positive squeeze produces no jump: an authored 40 should read within a fraction of 40 at squeeze 0.01. Before any Compress call, the trail and smoke rates and the glow colour stay untouched across several frames.

The public surface is unchanged. Compress keeps its signature and clamping, and the assignments of `rock`, `glow` and `smoke` keep working. The rock spin and scale lines are unchanged. The visible differences are the new smoke response, the glow tint, the restore on release, and the trail ramp starting from its authored rate.

@@ -4,7 +4,9 @@
  * elapsed. They share no state with one another. Outside code only sets their public fields and
  * calls Pulse, Close or Compress. ForcefieldBubble and ScreenFader destroy their own GameObject
  * when their timeline ends, and StopEmittingAfter disables itself after one stop. ShrinkAway,
- * MeteorVisual and MarkerPulse keep running until something else removes them.
+ * MeteorVisual and MarkerPulse keep running until something else removes them. MeteorVisual is
+ * the one component that reads back what its particle systems and light were authored with, so
+ * that it can scale from those values and hand them back when compression is released.
  */
 using RoR2;
 using UnityEngine;
@@ -92,7 +94,12 @@
         }
     }
 
-    /// <summary>The incoming comet: spinning rock with a glow and a trail.</summary>
+    /// <summary>
+    /// The incoming comet: spinning rock with a glow, a trail and smoke. Compress squeezes the
+    /// rock and heats the glow; the trail thins and the smoke thickens with it, both relative to
+    /// the rates they had when the squeeze began. When the squeeze drops back to zero, the trail,
+    /// smoke and glow colour return to those values.
+    /// </summary>
     public class MeteorVisual : MonoBehaviour
     {
         public Transform rock;
@@ -100,7 +107,30 @@
         public ParticleSystem trail, smoke;
         private float squeeze;
         /// <summary>
+        /// Values read from the trail, smoke and light on the first frame of a compression.
+        /// Everything the squeeze does to them is expressed relative to these, so an asset
+        /// authored with other rates or another colour does not jump when compression begins.
+        /// </summary>
+        private float trailRate, smokeRate, smokeSize;
+        private Color glowColor = Color.white;
+        /// <summary>
+        /// True while the particle and colour values are being written by the squeeze. It lets
+        /// one more write happen after the squeeze returns to 0, which restores the captured
+        /// values, and then leaves them alone until Compress is called with a positive value.
+        /// </summary>
+        private bool driven;
+
+        // Trail rate at full squeeze, as before; smoke rate gain and puff size at full squeeze as
+        // factors of the captured values; how far toward white the glow heats.
+        private const float TrailRateAtFull = 20f;
+        private const float SmokeRateGain = 2f;
+        private const float SmokeSizeAtFull = 0.5f;
+        private const float GlowWhiteAtFull = 0.6f;
+
+        /// <summary>
         /// Clamped to 0..1; 0 leaves the rock at normal size and spin, and 1 is fully compressed.
+        /// Calling it with 0 after a positive value releases the compression and restores the
+        /// trail, smoke and glow colour on the next Update.
         /// </summary>
         public void Compress(float c) { squeeze = Mathf.Clamp01(c); }
         private void Update()
@@ -115,14 +145,57 @@
                 rock.localScale = Vector3.one * Mathf.Lerp(1f, 0.14f, squeeze * squeeze) * j;
             }
             if (glow) glow.intensity = 6 + squeeze * 14;
-            if (squeeze > 0 && trail)
+            // Nothing but the intensity is touched until the first positive squeeze, so the
+            // authored rates and colour stand until Compress is called. While driven, every
+            // frame writes them from the squeeze; the frame after the squeeze returns to 0
+            // writes them once more at squeeze 0, which is exactly the captured values.
+            bool active = squeeze > 0;
+            if (active && !driven) CaptureAuthored();
+            if (active || driven)
+            {
+                ApplySqueeze();
+                driven = active;
+            }
+        }
+
+        /// <summary>
+        /// Reads the values the squeeze is measured against. Runs on the first frame of each
+        /// compression, when the previous one (if any) has already been handed back.
+        /// </summary>
+        private void CaptureAuthored()
+        {
+            if (trail) trailRate = trail.emission.rateOverTimeMultiplier;
+            if (smoke)
+            {
+                smokeRate = smoke.emission.rateOverTimeMultiplier;
+                smokeSize = smoke.main.startSizeMultiplier;
+            }
+            if (glow) glowColor = glow.color;
+        }
+
+        private void ApplySqueeze()
+        {
+            if (trail)
             {
                 var e = trail.emission;
-                // Trail rate falls from 90 toward 20 per second as squeeze approaches 1. It is
-                // only written once squeeze is above zero, so the authored rate stands until
-                // Compress is called.
-                e.rateOverTime = 70f * (1 - squeeze) + 20f;
-            }
+                // Trail rate falls from its captured rate toward 20 per second as squeeze
+                // approaches 1; with an authored 90 this is the same 90 - 70 * squeeze as the
+                // absolute ramp, but another authored rate no longer jumps to 90 first. The
+                // multiplier scales an authored curve instead of replacing it with a constant.
+                e.rateOverTimeMultiplier = Mathf.Lerp(trailRate, TrailRateAtFull, squeeze);
+            }
+            if (smoke)
+            {
+                // The crushed rock sheds more smoke in smaller puffs: up to three times the
+                // captured rate and half the captured size at squeeze 1.
+                var e = smoke.emission;
+                e.rateOverTimeMultiplier = smokeRate * (1 + squeeze * SmokeRateGain);
+                var m = smoke.main;
+                m.startSizeMultiplier = smokeSize * Mathf.Lerp(1f, SmokeSizeAtFull, squeeze);
+            }
+            // Heats toward white on the same squared curve as the rock's shrink, so the colour
+            // shift, like the shrink, stays slight early on.
+            if (glow) glow.color = Color.Lerp(glowColor, Color.white, squeeze * squeeze * GlowWhiteAtFull);
         }
     }
 
